When a crash report cannot be sent, for example because there is no network, the user only gets an error box with an OK button and the report is gone. Users should be offered a way to keep the report and pass it on themselves. The failure dialog should ask whether to copy the report to the clipboard. If the full payload could not even be built, the copy should still hold the exception details.

Today `Send` builds the payload inside the `Task.Run` lambda by calling `ToJson()` inline as the argument to `CrashEndpoint.PostAsync`. It blocks on `t.Wait()`. Any failure lands in the catch, which shows "Raport nie został wysłany: {0} ({1})" with the exception's message and type and only an OK button. After that nothing holds the JSON, so a user who agreed to send the report has no way to deliver it once the post fails. The exception does get logged to file earlier in `Show`, but the user cannot reach that log easily.

I want the payload to outlive a failed post. I will declare `string json = null` before the try and assign it inside the task before awaiting the post. Then the catch can still see whatever was built. `t.Wait()` returning or throwing happens after the task finishes, so the value written on the pool thread is visible on the dispatcher thread. I am not changing the payload itself or the endpoint call. The server receives exactly what it receives today.

The failure dialog keeps its title, icon and first line unchanged. It gains a question below that line, and its buttons become Yes/No. The default is No, so pressing Enter does not overwrite the user's clipboard. On Yes, a new private helper copies the text with `Clipboard.SetText`. That call belongs to `System.Windows`, which the file already imports. `Send` is reached from `Process`, which the application calls from its dispatcher exception handler, so it probably runs on the STA UI thread that the clipboard requires. `SetText` can still fail when another process holds the clipboard. The helper therefore catches that case and shows a short error box with the same title, so the handler does not throw again.

There are two failure modes. In the first, `ToJson` itself throws, for instance when there is no current user. Then `json` is still null and copying it would be useless, and `SetText(null)` would throw. In that case the helper falls back to "{class} @ {source}\n{message}\n{stack}". That is the same detail the first dialog showed, plus the stack trace. In the second, the post fails after the payload was built, for example with a network error. Then the copy is the exact JSON that would have been sent. `string.Format` tolerates a null `StackTrace` or `Source`, so the fallback never ends up null.

Here is an example. Suppose the post fails and `Wait` surfaces an `AggregateException`. Today the user sees "Raport nie został wysłany: <message> (System.AggregateException)" with OK, and the report is lost. With the change, the same line appears, followed by the copy question. Yes puts the complete JSON on the clipboard. Now suppose `ToJson` fails instead. The same dialog appears, and Yes copies a text starting with the crashing exception's full type name, " @ " and its source. A test should confirm three things: json stays null when `ToJson` throws, the fallback is used in that case, and choosing No leaves the clipboard untouched.

@@ -68,6 +68,28 @@
                          Exception.StackTrace);
         }
 
+        private void CopyToClipboard(string json)
+        {
+            // Without a payload (building it failed) the user still gets the details shown in
+            // the first dialog, plus the stack trace.
+            string text = json ?? string.Format("{0} @ {1}\n{2}\n{3}",
+                                                ExceptionClass,
+                                                Exception.Source,
+                                                Exception.Message,
+                                                Exception.StackTrace);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(String.Format("Nie udało się skopiować raportu: {0}", e.Message),
+                                "Problem z wysyłką raportu",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+            }
+        }
+
         private string ToJson()
         {
             // `DateTime.Now` is local time. This runs inside the send task, so a failure here,
@@ -86,6 +108,8 @@
 
         public void Send()
         {
+            // Filled in inside the task, so a failed post still leaves the payload to copy.
+            string json = null;
             try
             {
                 // The post is awaited on a thread-pool task, away from the UI context, so blocking
@@ -93,7 +117,8 @@
                 // in `AggregateException`, whose message and type the catch shows.
                 Task t = Task.Run(async () =>
                 {
-                    await CrashEndpoint.PostAsync(ToJson());
+                    json = ToJson();
+                    await CrashEndpoint.PostAsync(json);
                 });
                 t.Wait();
 
@@ -101,10 +126,14 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(String.Format("Raport nie został wysłany: {0} ({1})", e.Message, e.GetType().ToString()),
-                                "Problem z wysyłką raportu",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                var copyResult = MessageBox.Show(String.Format("Raport nie został wysłany: {0} ({1})\n\n" +
+                                                               "Czy chcesz skopiować raport do schowka, aby przesłać go samodzielnie?",
+                                                               e.Message, e.GetType().ToString()),
+                                                 "Problem z wysyłką raportu",
+                                                 MessageBoxButton.YesNo,
+                                                 MessageBoxImage.Error,
+                                                 MessageBoxResult.No);
+                if (copyResult == MessageBoxResult.Yes) CopyToClipboard(json);
             }
         }
     }
